A character's shadow object stays active whatever happens to the character above it. When other characters are hidden by the shield option, or for a cutscene, the models of the character and its mount switch off but their shadows stay behind on the ground. A rider also carries its shadow up to the saddle, where it hangs in the air at seat height. The shadow should show only while the model it belongs to shows, and a seated rider's own shadow should be hidden until it dismounts. Shadows added while either condition already holds should start out hidden.

The shadow is a separate object named "shadow", parented to MainObject at local position zero. RefreshShiedShow works on a different object: it computes show from IsSheildHide and IsCutsceneHide and applies it to CoreModel, then to the CoreModel of the mount. Nothing in that path touches ShadowObject, so switching the model off leaves the shadow active. That is the first half of the gap.

The second half is riding. ShowMount sets CacheTrans.parent to the mount's mountBindTrans and zeroes the local position, so the rider moves to the seat. The shadow hangs under MainObject, which is probably the same object as CacheTrans, so it travels along. The mount controller calls AddShaow for itself as well, so a ridden mount ends up with one shadow where it stands and another at the saddle.

Take a character on foot with IsSheildHide true and IsCutsceneHide false. Under the present lines show is false, CoreModel goes inactive and ShadowObject.activeSelf remains true. Under the new lines CoreModel goes inactive first, then RefreshShadowShow finds CoreModel.activeSelf false and deactivates the shadow. When the flag clears, show is true, the model returns and the shadow returns with it.

Now take a rider whose seat is 1.2 units above the ground. Today its shadow sits at local zero under the rider, so it is drawn 1.2 units up. With the new lines, ShowMount reparents the rider and then refreshes; CacheTrans.parent equals mountBindTrans, IsSeatedOnMount returns true and the shadow goes inactive. HideMount gives the rider the mount's own parent and position, the comparison fails, and the shadow comes back if the model is showing.

I could call RemoveShadow and AddShaow at each transition, but that destroys and recreates an object every time and loses the scale the caller passed, since AddShaow takes it as an argument and only writes it to the transform. Toggling the existing object keeps its size and is cheap. It also covers whatever draws the shadow, which AddShaow does not attach in these lines and which probably comes from elsewhere, because an inactive object takes its components and children with it.

I read visibility from CoreModel.activeSelf rather than from the two flags. The reason is the mount: RefreshShiedShow runs on the rider and pushes the rider's show value onto the mount's model, without setting the mount's own flags there. If the mount's shadow consulted the mount's flags it could stay visible under a hidden model. Asking the model gives one rule that holds for both controllers, provided the refresh comes after SetActive, and that is the order I use.

For riding, I compare the parent with the bind point instead of testing readyState. ShowMount can run before the mount's model exists; it then has no bind point and does not seat the rider. In that interval the rider still stands on the ground and should keep its shadow, although it is already counted as mounted. The parent comparison answers the question that matters, whether the rider really hangs on the seat, and the refresh belongs inside the branch that does the seating.

AddShaow needs the same rule, because a shadow can be created after the character is already hidden or seated, for instance when a model finishes loading late. A refresh at its end makes the new object start in the right state. With no CoreModel at all I treat the model as shown, so a caller that adds a shadow before the model still gets an active one, as it does now. The mount controller's plain AddShaow() call keeps compiling, and gets an active shadow whenever its model is active.

There is one limit. Code elsewhere that switches CoreModel directly will not move the shadow until the next refresh, so any such place still has to be checked; RefreshShadowShow is public so it can be called from there. A missing shadow returns early, and a controller whose components or mount are null is simply not seated, so refreshing a mount or a character without a mount is safe. The comments on ShadowObject and RefreshShiedShow should state the new rule, since both describe what is shown.

Tests should pin down four things: hiding a character on foot deactivates its shadow and showing it restores it at the same scale; hiding a mounted character deactivates the mount's shadow too; showing it again brings back the mount's shadow while the seated rider's stays off; and dismounting turns the rider's shadow on, unless its model is still hidden. A fifth useful case calls AddShaow while the model is inactive and expects an inactive shadow from the start.

@@ -33,7 +33,8 @@
     /// </summary>
     public float MoveSpeed = 5f;
     /// <summary>
-    /// The shadow object under it, or null.
+    /// The shadow object under it, or null; active only while its model shows and it is not
+    /// seated on a mount (see RefreshShadowShow).
     /// </summary>
     public GameObject ShadowObject;
 
@@ -291,6 +292,40 @@
         ShadowObject.transform.parent = MainObject.transform;
         ShadowObject.transform.localPosition = Vector3.zero;
         ShadowObject.transform.localScale = Vector3.one * scale;
+        RefreshShadowShow();
+    }
+
+    /// <summary>
+    /// Shows or hides the shadow: hidden while the model is hidden and while seated on a mount
+    /// (the mount has its own shadow). Without a model yet, the shadow shows.
+    /// </summary>
+    public void RefreshShadowShow()
+    {
+        if (ShadowObject == null)
+        {
+            return;
+        }
+        bool modelShown = CoreModel == null || CoreModel.activeSelf;
+        bool show = modelShown && !IsSeatedOnMount();
+        if (ShadowObject.activeSelf != show)
+        {
+            ShadowObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Hangs on the bind point of its mount; false while the mount's model is still loading.
+    /// </summary>
+    public bool IsSeatedOnMount()
+    {
+        if (CacheTrans == null || components == null || components.mount == null ||
+            components.mount.mountInst == null)
+        {
+            return false;
+        }
+        CacheModelInfo mountInfo = components.mount.mountInst.cacheModelInfo;
+        return mountInfo != null && mountInfo.mountBindTrans != null &&
+            CacheTrans.parent == mountInfo.mountBindTrans;
     }
 
     public void RemoveShadow()
@@ -340,7 +375,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the model (and the mount's) from the shield and cutscene flags.
+    /// Shows or hides the model (and the mount's) from the shield and cutscene flags; the
+    /// shadows of both follow their models.
     /// </summary>
     public void RefreshShiedShow()
     {
@@ -349,10 +385,12 @@
         {
             CoreModel.SetActive(show);
         }
+        RefreshShadowShow();
         if (components != null && components.mount != null && components.mount.mountInst != null &&
             components.mount.mountInst.CoreModel != null)
         {
             components.mount.mountInst.CoreModel.SetActive(show);
+            components.mount.mountInst.RefreshShadowShow();
         }
     }
 
@@ -378,6 +416,8 @@
             {
                 CacheTrans.parent = m.CacheTrans.parent;
                 CacheTrans.position = m.CacheTrans.position;
+                // Back on the ground: its own shadow again.
+                RefreshShadowShow();
             }
         }
         if (AnimState != null)
@@ -420,6 +460,8 @@
             {
                 CacheTrans.parent = m.cacheModelInfo.mountBindTrans;
                 CacheTrans.localPosition = Vector3.zero;
+                // Seated: only the mount's shadow stays on the ground.
+                RefreshShadowShow();
             }
         }
         if (AnimState != null)
